Emails and other Outlook items attached to a mail disappear on import: they are not even listed among its attachments, so a message forwarded as an attachment loses its real content. Import them like ordinary file attachments, under a name ending in .msg.

The attachment loop reads the name, size and type of each attachment and moves on at once when the type is anything but 1. Type 5 is what Outlook reports for an item attached to a mail, typically a message forwarded as an attachment, so it falls into that branch and never reaches the list. Nothing in the resulting RawMail hints that something was there, which is a poor outcome when the covering mail only says "see attached".

I widen the condition to accept type 5 beside type 1 and leave the rest of the loop alone. Reading the attached item's subject and body and merging them into the outer mail would blur who wrote what, and would need a second mapping path. Outlook can save such an item as a .msg file, so treating it as a file fits what the loop is there for. Links and OLE objects, types 4 and 6, stay out, because they carry no ordinary file to copy.

The name needs some care. Outlook usually gives an attached item a name built from its subject, and I don't want to depend on the suffix being there. For type 5 named "Oferta v1.2", the present condition skips it; under the new lines it becomes "Oferta v1.2.msg" and is kept, provided .msg is not in SkipAttachmentExt, which still has to be checked. Fixing the name before the extension test also means an attached message with the subject "logo.png" is judged as .msg rather than as an image. A blank name becomes "message.msg". A type 1 "raport.pdf" gets the same verdict and the same name as today.

The folder reader adds each mapped mail to its result, so mails with attached items will now arrive with more entries in Attachments. Whether MimeFromName knows .msg should be confirmed too. A test should pin down the naming for a suffixed, an unsuffixed and a blank name, and check that type 5 is kept while type 6 is still skipped.

@@ -79,9 +79,13 @@
                 string name = att.FileName;
                 long size = att.Size;
                 int attType = att.Type;
-                // Only type 1 attachments whose extension is not in SkipAttachmentExt are kept;
-                // skipped ones are not listed at all.
-                if (attType != 1 || SkipAttachmentExt.Any(e => name.EndsWith(e, StringComparison.OrdinalIgnoreCase)))
+                // Type 5 is an Outlook item attached to the mail, such as a message forwarded as
+                // an attachment; Outlook saves it as a .msg file.
+                bool isAttachedItem = attType == 5;
+                if (isAttachedItem) name = AttachedItemFileName(name);
+                // Only type 1 and type 5 attachments whose extension is not in SkipAttachmentExt
+                // are kept; skipped ones are not listed at all.
+                if ((attType != 1 && !isAttachedItem) || SkipAttachmentExt.Any(e => name.EndsWith(e, StringComparison.OrdinalIgnoreCase)))
                     continue;
 
                 byte[]? data = null;
@@ -141,4 +145,13 @@
             Attachments = attachments,
         };
     }
+
+    /// <summary>
+    /// Nazwa pliku dla elementu Outlooka dołączonego do wiadomości, zawsze z rozszerzeniem .msg.
+    /// </summary>
+    private static string AttachedItemFileName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return "message.msg";
+        return name.EndsWith(".msg", StringComparison.OrdinalIgnoreCase) ? name : name + ".msg";
+    }
 }
